The checks made before an Excel report are far heavier than the questions they answer. Finding the interop library searches the whole assembly cache, and reading Excel's version launches Excel every time.

Both should be quick. Only the cache's own folders for the interop library should count, not a stray copy elsewhere in that tree. Excel should start only when its registration does not give a usable version, so an Excel that is registered but cannot start may now pass this check. A bare version such as 12 should be accepted like 12.0. Error messages and the minimum version stay the same.

There are two checks here, and each pays a high price for a small answer. The report code calls both of them, CheckIfExcelIsInstalled and CheckExcelVersion, without arguments, so whatever they cost is probably added to every export. I want to lower that cost without touching the signatures, the messages or the minimum version of 12.

The first cost is the interop lookup. It takes the assembly folder under SystemRoot and calls Directory.GetFiles with SearchOption.AllDirectories for one file name. The comment above that call already admits it walks the whole tree and can be slow. It also builds the complete list of matches before anyone looks at it, although the only question asked is whether the list is empty. A recursive search has a second weakness: a single subfolder that the user may not read makes the whole call throw, even if that folder has nothing to do with Excel.

The layout of the cache makes this walk unnecessary. Assemblies sit in a few top folders whose names begin with GAC, and below each of those there is one folder per assembly, named after the assembly, with a folder per version inside it. So I can list the GAC* folders, append Microsoft.Office.Interop.Excel to each, and search only there. On a machine with GAC_32 and GAC_MSIL, the present code visits every assembly in both, plus everything else beneath the assembly folder. The new code looks at two candidate paths and enters only those that exist.

I keep the recursive option for that last step, because the version folder's name carries a version and a key token that I do not want to hard-code. The subtree is tiny at that point, so recursion costs next to nothing. The loop also returns at the first hit, which suits a yes or no question better than an array does.

This narrows what counts as installed. Today a copy of the library lying in some other folder under the assembly tree satisfies the check. After the change it does not, and I think that is right, because a file outside the cache's own structure is not something the runtime resolves from there. I considered also accepting the separate cache that newer runtimes keep under a different folder. I leave it out: whether that cache is usable depends on the runtime the program targets, and accepting it blindly could turn a clear error into a load failure later.

The second cost is bigger. CheckExcelVersion creates an ApplicationClass before anything else, which launches an Excel process, only to read excel.Version and then quit. Yet the version is already recorded in the registration. Under the Excel.Application ProgID there is a CurVer key whose default value is the versioned ProgID, for example Excel.Application.12. CheckIfExcelIsInstalled already relies on the same ProgID through CLSIDFromProgID, so reading its CurVer adds no new kind of dependency. Since the ProgID is now needed in more than one place, it becomes a constant.

I do not want to trust the registration unconditionally, so the lookup returns null whenever it cannot give a clean answer: the key is missing, the value is not a string, it does not begin with the ProgID followed by a dot, or the tail is not a plain number. In every one of those cases the method falls back to starting Excel and reading Version, as it does now. The number test uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. A tail too large for an int fails TryParse as well, and also leads to the fallback.

Two values show the effect. With Excel.Application.16 in the registry, the present code ignores it, launches Excel, gets something like 16.0 and extracts 16. The new code takes 16 straight from the registry and no process appears. With Excel.Application.11, the present code launches Excel, reads 11.0 and extracts 11, which is under the minimum. The new code passes 11 to the same overload, so the same refusal should come out, only sooner.

That second path exposes a flaw in the protected overload. It computes the major part with Substring from 0 to IndexOf('.'). For 12.0 the index is 2 and the result is 12. For a bare 12 the index is -1, and Substring throws ArgumentOutOfRangeException. The registry yields exactly this bare form, so the overload has to treat a missing dot as meaning that the whole string is the major version. The alternative is to append .0 to the registry value before passing it on, but that would invent a detail just to please the parser. Any subclass that calls the overload with a bare number benefits as well, and dotted versions give the same major part as before.

The culture switch needs some care. Today the check itself runs in en-US, and the localized error is probably looked up while that culture is active. I therefore keep the registry path inside the same try block instead of returning early ahead of it, so both paths run under the same culture and the caller's culture is restored in finally either way. Creating Excel moves into the try too. The variable starts as null, and quitting and releasing must apply only to an instance that was really created.

One consequence deserves to be stated plainly. Launching Excel also proved, by accident, that Excel could launch. If it is registered but broken, the present method fails during creation, while the new one passes and the failure appears when the report first uses Excel. For a method that promises a version check I find that acceptable, and a launch on every export is a steep price for it. With several versions installed side by side, CurVer names the current registered one, which is probably also the one that creation would start, but that is worth confirming on such a machine.

The overload is the easiest part to pin down, through a small subclass: 12.0 and 12 both pass, and 11.0 and 11 both give the unsupported-version error. On a machine with Excel, a test should confirm that no Excel process appears while CurVer is well formed, and that one does start and quit when CurVer is missing or ends in something non-numeric. For the interop lookup, the cases are the library in its own cache folder, the library absent, and a lone copy elsewhere under the assembly folder, which must now count as absent. After each version case, the thread's culture should equal what it was before the call.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
+using Microsoft.Win32;
 
 
 namespace Utils
@@ -19,6 +20,11 @@
         /// Represents the minimum supported version of Ms Excel
         /// </summary>
         private const int minimumSupportedExcelVer_ = 12;
+
+        /// <summary>
+        /// Represents the ProgID under which Ms Excel is registered
+        /// </summary>
+        private const string excelProgId_ = "Excel.Application";
 
         /// <summary>
         /// The method retrieves the CLSID of the ProgID that is passed as a parameter
@@ -39,20 +45,14 @@
             Guid guid = new Guid();
 
             //The method retrieves the CLSID of the ProgID that is passed as a parameter
-            if (CLSIDFromProgID("Excel.Application", out guid) != 0)
+            if (CLSIDFromProgID(excelProgId_, out guid) != 0)
             {
                 Trace.WriteLine("Error Generating XLS report. Ms Excel is not installed.");
                 throw new Exception(GALRALIX.ResourceManager.Instance.GetString("Excel.NotInstalled"));
             }
 
-            // Excel Interop Version
-            string assemblyFolder = Environment.GetEnvironmentVariable("SystemRoot") + "\\assembly\\";
-            string interopFileName = "Microsoft.Office.Interop.Excel.dll";
-            // Searches the whole GAC folder tree recursively for the interop assembly, which can
-            // be slow.
-            string[] dllFiles = Directory.GetFiles(assemblyFolder, interopFileName, SearchOption.AllDirectories);
-
-            if (dllFiles.Length == 0)
+            // Excel Interop library
+            if (!IsInteropInstalled())
             {
                 Trace.WriteLine("Error Generating XLS report. Microsoft.Office.Interop.Excel.dll is not installed.");
                 throw new Exception(GALRALIX.ResourceManager.Instance.GetString("Excel.Interop.NotInstalled"));
@@ -60,20 +60,51 @@
         }
 
         /// <summary>
+        /// Looks up the Excel Interop library in the global assembly cache
+        /// </summary>
+        /// <returns>True if the library is in the cache</returns>
+        private static bool IsInteropInstalled()
+        {
+            string assemblyFolder = Environment.GetEnvironmentVariable("SystemRoot") + "\\assembly\\";
+            string interopName = "Microsoft.Office.Interop.Excel";
+
+            // The cache stores an assembly as GAC*\name\version\name.dll, so only the folders
+            // named after the interop assembly have to be searched.
+            foreach (string cacheFolder in Directory.GetDirectories(assemblyFolder, "GAC*"))
+            {
+                string interopFolder = Path.Combine(cacheFolder, interopName);
+                if (Directory.Exists(interopFolder) &&
+                    Directory.GetFiles(interopFolder, interopName + ".dll", SearchOption.AllDirectories).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the version of the installed Microsoft Excel type library
         /// </summary>
+        /// <remarks>Excel is started only if its registration does not tell the version</remarks>
         public static void CheckExcelVersion()
         {
-            // Create an Excel application instance
-            Microsoft.Office.Interop.Excel.Application excel = new ApplicationClass();
+            // Stays null when the registration tells the version
+            Microsoft.Office.Interop.Excel.Application excel = null;
 
-            // The check runs in en-US; Excel is quit and released and the caller's culture put
-            // back whether it passes or throws.
+            // The check runs in en-US; an Excel that was started is quit and released and the
+            // caller's culture put back whether it passes or throws.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                CheckExcelVersion(excel.Version);
+                string version = GetRegisteredExcelVersion();
+                if (version == null)
+                {
+                    // Create an Excel application instance
+                    excel = new ApplicationClass();
+                    version = excel.Version;
+                }
+                CheckExcelVersion(version);
             }
             finally
             {
@@ -88,14 +119,35 @@
         }
 
         /// <summary>
+        /// Reads the major version of Ms Excel from its registration
+        /// </summary>
+        /// <returns>The major version, or null if the registration does not tell it</returns>
+        private static string GetRegisteredExcelVersion()
+        {
+            // The default value of CurVer is the versioned ProgID, e.g. Excel.Application.12
+            string curVer = Registry.GetValue("HKEY_CLASSES_ROOT\\" + excelProgId_ + "\\CurVer", string.Empty, null) as string;
+            string prefix = excelProgId_ + ".";
+            if (curVer == null || !curVer.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string version = curVer.Substring(prefix.Length);
+            int number;
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? version : null;
+        }
+
+        /// <summary>
         /// Checks the version of the installed Microsoft Excel type library
         /// </summary>
-        /// <param name="excelVersion">Represents the version of the installed Microsoft Excel type library</param>
+        /// <param name="excelVersion">Represents the version of the installed Microsoft Excel type library,
+        /// either with a minor part (12.0) or without one (12)</param>
         protected static void CheckExcelVersion(string excelVersion)
         {
             // Extract the whole numbers of the installed Excel version
             // to avoid unnecessary string parsings
-            string major = excelVersion.Substring(0, excelVersion.IndexOf('.'));
+            int dot = excelVersion.IndexOf('.');
+            string major = dot < 0 ? excelVersion : excelVersion.Substring(0, dot);
             try
             {
                 // Check if the extracted version of Excel is supported by Excel Interop
